The command pump has no way to take a single command out again. Once a polling command is added to the Loop cycle, or a one-shot command is queued, the only way to drop it is to clear everything and add the rest back. That restarts the cycle from its first command and discards pending one-shot commands that should still go out. Callers need to withdraw one command, from either list, while the pump runs. The remaining Loop commands should keep their order and place in the cycle, and no command should be skipped or sent twice.

The pump keeps two pools under `sync`. `onceCommands` is a queue drained front-first, and `loopCommands` is a list walked by `loopIndex`, which `next()` post-increments and wraps to 0 once it reaches `Count`. Only two public operations touch those pools: `Add` puts a command into one of them, and `Reset` clears both and sets `loopIndex` back to 0. There is no middle ground. A device class that stops polling one reading has to call `Reset` and re-add the others. That loses its place in the cycle and throws away any queued one-shot commands, and it is racy with the pump thread, which may run `next()` between the clear and the re-adds.

I want a `Remove(Command cmd)` that returns whether the command was found. It takes the lock like `Add` and `Reset`, so it is safe from any thread, including one that runs inside a `NextCommandEvent` handler. It compares by reference with `ReferenceEquals`. Callers hold the instances they passed to `Add`, and I do not know whether `Command` overrides `Equals`, so reference identity is the only match I can rely on. If the same instance was added more than once, only one occurrence goes, which mirrors one call to `Add`.

The Loop list is checked first. When the command sits there, I locate it with `FindIndex` and drop it with `RemoveAt`. The cursor is the subtle part. `loopIndex` names the next command to hand out. If the removed position is below it, every later command shifts down by one, so `loopIndex` has to drop by one as well. Otherwise the command that was due next gets skipped. For example, take a cycle of A, B, C with A and B already sent, so `loopIndex` is 2 and C is next. Remove A. If `loopIndex` stays at 2, the list is now B, C, `next()` sees 2 >= 2, wraps to 0 and hands out B, so C misses a turn. If `loopIndex` goes to 1, `next()` hands out C as expected. If the removed position equals `loopIndex`, the following command slides into that slot and comes out next with no adjustment. If it is above, nothing changes. When the removed command was the last one and `loopIndex` ends up equal to `Count`, the existing wrap in `next()` already handles it.

For the Once queue, `Queue<T>` has no removal by value. I rotate it instead: dequeue `Count` times, skip the first matching entry, and enqueue the rest. That keeps the order of the remaining one-shot commands and needs no new container. I considered changing `onceCommands` into a `List<Command>`, but that would also change `next()` and `Add` for no gain. The queue only holds a few pending writes, so the rotation costs nothing worth mentioning.

Removal cannot recall a command that `next()` has already handed out. If the pump is waiting on its reply, that wait runs to its timeout or response as before. I state this in the doc comment so nobody expects `Remove` to cancel an in-flight request. If `Remove` is called from inside a `NextCommandEvent` handler for that same Loop command, `loopIndex` has already moved past it, so the removal simply decrements the cursor and the cycle carries on with the following command.

Besides the method, the comments need to stay true. The class summary should mention that single commands can be withdrawn. The note that lists the operations which touch the lists from other threads currently names only Add and Reset, and it has to include Remove. The `loopIndex` field gets a short comment saying it points at the next Loop command and that Remove shifts it, because that invariant now matters in two places.

Existing callers are unaffected. `Add`, `Reset`, `start`, `stop` and the event keep their signatures and behaviour, and `next()` stays unchanged.

A test should pin down the skip case from the example: with a 1 ms interval pump holding Loop commands L1, L2 and L3, remove L1 after L2 has been raised and expect L3 next, then L2. It should also remove a queued Once command and check that the other Once commands still arrive in order before the Loop resumes. Finally, it should check that `Remove` returns false for a command that was never added or has already been removed.

@@ -6,6 +6,7 @@
     /// Hands out one command at a time on its own thread: the oldest Once command first (each run
     /// once), else the next Loop command in the order added, wrapping. After raising
     /// NextCommandEvent it waits up to the command's Timeout for Response, then pauses Interval ms.
+    /// Single commands can be withdrawn with Remove without restarting the Loop cycle.
     /// </summary>
     public class CommandPump : Pump {
         public enum PoolMode {
@@ -25,11 +26,12 @@
         /// </summary>
         public int Interval { get; }
 
-        // Add and Reset come from other threads (Reset from the serial receive thread while the
+        // Add, Remove and Reset come from other threads (Reset from the serial receive thread while the
         // pump waits), so the lists are only touched under this lock.
         private readonly object sync = new object();
         private readonly Queue<Command> onceCommands = new Queue<Command>();
         private readonly List<Command> loopCommands = new List<Command>();
+        // Position of the next Loop command to hand out; Remove shifts it so none is skipped.
         private int loopIndex = 0;
         private Thread thread = null;
         private volatile bool running = false;
@@ -40,6 +42,34 @@
                     onceCommands.Enqueue(cmd);
                 else
                     loopCommands.Add(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Takes one occurrence of cmd (same instance as passed to Add) out of the pool. The Loop
+        /// cycle carries on with the command that was due next; other Once commands keep their
+        /// order. A command already handed out and being waited on is not cancelled.
+        /// Returns false when cmd is in neither list.
+        /// </summary>
+        public bool Remove(Command cmd) {
+            lock(sync) {
+                int index = loopCommands.FindIndex(c => ReferenceEquals(c, cmd));
+                if(index >= 0) {
+                    loopCommands.RemoveAt(index);
+                    if(index < loopIndex) loopIndex--;
+                    return true;
+                }
+                bool found = false;
+                int count = onceCommands.Count;
+                for(int i = 0; i < count; i++) {
+                    var queued = onceCommands.Dequeue();
+                    if(!found && ReferenceEquals(queued, cmd)) {
+                        found = true;
+                        continue;
+                    }
+                    onceCommands.Enqueue(queued);
+                }
+                return found;
             }
         }
 
